There is no safe way to report the outcome of a calibration or an ISO 10360 test as a general RETURN_CODE. A cast keeps the number but changes the meaning: a finished calibration turns into the number for a CMM error, and an unexpected test error reads as a busy machine. Please provide one shared translation by meaning for both kinds of result. OK and finished must count as success, and an unrecognised number must never do so. Existing names and numbers, and what COM clients see, must stay exactly as they are.

The comments in this file already state the hazard. The header says that several names appear in more than one enum with different numbers, so a cast keeps the number and not the meaning. The note above GENERAL_ERROR gives a concrete case: CALIB_RETURN_CODE.CMM_ERROR is 4 while RETURN_CODE.CMM_ERROR is 1. The warning is accurate, but it stops there. Somebody who holds a calibration result and has to return a RETURN_CODE learns that the short way is wrong and gets no right way to use instead.

The worst case is success itself. In CALIB_RETURN_CODE, OK is 0 and CALIB_DONE is 1, and both describe something that went well. Casting CALIB_DONE to RETURN_CODE gives 1, the number of RETURN_CODE.CMM_ERROR, so a finished calibration arrives as a failure. With the new method, FromCalibration(CALIB_RETURN_CODE.CALIB_DONE) gives RETURN_CODE.SUCCESS, and OK gives the same. The existing remark about the point and deflection transforms, which accept only SUCCESS and map the rest to CMM_BUSY, stays true, because I do not touch those transforms.

The documented CMM_ERROR case works out as well. Today the cast gives 4, which RETURN_CODE names COM_NOT_IMPLEMENTED, and that would send a reader looking for a missing function. Under the new lines, GENERAL_ERROR, which shares its number with CMM_ERROR, becomes RETURN_CODE.FAILED. That is 1, the number RETURN_CODE.CMM_ERROR has, so the name and its meaning agree on both sides.

The ISO 10360 codes have the same weakness with different numbers. Isotest_UnexpectedError is 2, and a cast turns it into CMM_BUSY, which invites a caller to wait and retry something that has already failed. FromIsoTest returns FAILED for it instead. Okay is 0 and maps to SUCCESS, so the good case behaves as a cast does. I treat both sources together because they answer the same question: how a specialised routine's result is passed on as the general code.

Renumbering the enums so that casts happen to work is not an option. The values travel as plain ints across the COM boundary, and callers switch on the names; the ZRZ test, for instance, has a case for RETURN_CODE.OPERATION_NOT_ALLOWED. Adding more aliases does not help either, since an alias only gives another name to a number and cannot move a result from one enum to another. A small function next to the definitions is the one place where both sets of names are known together and no existing value has to change.

I make these ordinary static methods on a class named RETURN_CODE_MAP, not extension methods. The namespace is probably imported widely, and an explicit class name at the call site keeps it clear that a translation takes place. The class carries ComVisible(false), unlike the enums around it, because it is a convenience for managed callers and the type library should not gain an entry from it.

For the individual mappings I pick a specific RETURN_CODE only where the meaning is clear. In progress becomes CMM_BUSY, an abort becomes CancelMeasurement, and a timeout becomes CMM_TIMEOUT. A movement failure becomes MOVEMENT_ERROR, and a failed mode change becomes RETURN_CODE_WRONG_CMM_MODE. Problems with event setup become RC_SERVER_EVENTS_ERROR from both sources. Missing data and a failed touch both become NoMeasurement, which loses a little detail but still says that there is nothing to work with. On the test side, a bad configuration, repetition count or type becomes INVALID_PARAMETER, while not applicable and cannot execute become OPERATION_NOT_ALLOWED.

Everything else falls to the default branch, and that branch matters because any int can be cast to an enum. A number such as 99 in a CALIB_RETURN_CODE has no name, and a cast would carry 99 straight on. FromCalibration gives CALIBRATION_ERROR for it, the same answer as for named problems without a counterpart, such as BAD_TOOL_DATA_PROBLEM. FromIsoTest gives FAILED in its default branch. A member added to either source enum later is therefore reported as a failure until somebody gives it a case of its own, which is the safe direction to be wrong in.

One language detail shapes the switches. Aliases share a value, so each number can have only one case label, and I label with one name per number. Callers may pass any alias and get the same result, since CALIB_FINISH or COMPLETED is simply CALIB_DONE at run time. The comments beside the success values, the CMM_ERROR warning and the test codes now point to the translation, so the warning and the remedy are found together.

A test should walk every value of both source enums and check that only OK, CALIB_DONE and Okay give SUCCESS, and that every result is a defined RETURN_CODE. It should also pin the CMM_ERROR and Isotest_UnexpectedError examples, and pass 99 and a negative number to both methods. Existing callers get nothing different until they choose to call the new methods; whether any of them casts today still has to be checked and can be handled separately.

@@ -4,7 +4,8 @@
  * boundary, so only the number travels, and at run time an alias cannot be told from the first
  * name with that value. Every enum here has a member for 0, which is also what an unassigned field
  * or default(...) holds. Several names appear in more than one enum with different numbers, so an
- * int cast from one enum to another keeps the number, not the meaning.
+ * int cast from one enum to another keeps the number, not the meaning. RETURN_CODE_MAP at the end
+ * translates calibration and ISO 10360 test results into a RETURN_CODE by meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,6 +133,7 @@
         /// <summary>
         /// OK is 0 while CALIB_DONE is 1. The point and deflection transforms accept only SUCCESS
         /// (0), so a handler that returned CALIB_DONE would be mapped there to CMM_BUSY.
+        /// RETURN_CODE_MAP.FromCalibration takes both as success.
         /// </summary>
         OK = 0,
         SUCCESS = OK, CAL_SUCCESS = OK, CALIB_OK = OK, NO_ERROR = OK,
@@ -151,7 +153,7 @@
         /// <summary>
         /// CALIB_RETURN_CODE.CMM_ERROR is 4, while RETURN_CODE.CMM_ERROR is 1.
         /// (RETURN_CODE)CALIB_RETURN_CODE.CMM_ERROR gives 4, which RETURN_CODE names
-        /// COM_NOT_IMPLEMENTED.
+        /// COM_NOT_IMPLEMENTED. RETURN_CODE_MAP.FromCalibration gives FAILED (1) instead.
         /// </summary>
         GENERAL_ERROR = 4,
         CALIB_ERROR = GENERAL_ERROR, ERROR = GENERAL_ERROR, CAL_WORK_FAILED = GENERAL_ERROR, CMM_ERROR = GENERAL_ERROR,
@@ -351,6 +353,10 @@
     [ComVisible(true)]
     public enum ISO10360_RETURN_CODE
     {
+        /// <summary>
+        /// (RETURN_CODE)ISO10360_RETURN_CODE.Isotest_UnexpectedError gives 2, which RETURN_CODE
+        /// names CMM_BUSY. RETURN_CODE_MAP.FromIsoTest translates by meaning.
+        /// </summary>
         Okay = 0,
         ISO10360_RC_OK = Okay, Isotest_Completed = Okay,
         Isotest_UserInputFailed = 1,
@@ -439,4 +445,54 @@
         CMM_MODE_TEACH = 4,
         CMM_MODE_OTHER = 5,
     }
+
+    /// <summary>
+    /// Translates the results of calibration and ISO 10360 test routines into a RETURN_CODE by
+    /// meaning, not by number. Hidden from COM, so it adds nothing to the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RETURN_CODE_MAP
+    {
+        /// <summary>
+        /// A code without a counterpart and a number without a name both give CALIBRATION_ERROR,
+        /// so neither can read as success.
+        /// </summary>
+        public static RETURN_CODE FromCalibration(CALIB_RETURN_CODE code)
+        {
+            switch (code)
+            {
+                case CALIB_RETURN_CODE.OK:
+                case CALIB_RETURN_CODE.CALIB_DONE: return RETURN_CODE.SUCCESS;
+                case CALIB_RETURN_CODE.CALIB_IN_PROGRESS: return RETURN_CODE.CMM_BUSY;
+                case CALIB_RETURN_CODE.GENERAL_ABORT: return RETURN_CODE.CancelMeasurement;
+                case CALIB_RETURN_CODE.GENERAL_ERROR: return RETURN_CODE.FAILED;
+                case CALIB_RETURN_CODE.EVENT_SETUP_PROBLEM: return RETURN_CODE.RC_SERVER_EVENTS_ERROR;
+                case CALIB_RETURN_CODE.CALIB_MOVE_ERROR: return RETURN_CODE.MOVEMENT_ERROR;
+                case CALIB_RETURN_CODE.INSUFFICIENT_DATA:
+                case CALIB_RETURN_CODE.ERR_CALIMERO_NODATA:
+                case CALIB_RETURN_CODE.cCALIBCalibrateTouchFailed: return RETURN_CODE.NoMeasurement;
+                case CALIB_RETURN_CODE.cCALIBCalibrateCouldNotChangeMode: return RETURN_CODE.RETURN_CODE_WRONG_CMM_MODE;
+                case CALIB_RETURN_CODE.CALIB_TIMEOUT: return RETURN_CODE.CMM_TIMEOUT;
+                default: return RETURN_CODE.CALIBRATION_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// A code without a counterpart and a number without a name both give FAILED.
+        /// </summary>
+        public static RETURN_CODE FromIsoTest(ISO10360_RETURN_CODE code)
+        {
+            switch (code)
+            {
+                case ISO10360_RETURN_CODE.Okay: return RETURN_CODE.SUCCESS;
+                case ISO10360_RETURN_CODE.Isotest_Invalid_Config:
+                case ISO10360_RETURN_CODE.ISO10360_RC_ERR_REPETITION_COUNT:
+                case ISO10360_RETURN_CODE.Isotest_Invalid_Type: return RETURN_CODE.INVALID_PARAMETER;
+                case ISO10360_RETURN_CODE.ISO10360_RC_ERR_NOT_APPLICABLE:
+                case ISO10360_RETURN_CODE.Isotest_Cannot_Execute: return RETURN_CODE.OPERATION_NOT_ALLOWED;
+                case ISO10360_RETURN_CODE.Register_Isotest_Events: return RETURN_CODE.RC_SERVER_EVENTS_ERROR;
+                default: return RETURN_CODE.FAILED;
+            }
+        }
+    }
 }
